CheckAndPerform in the task recovery service mixes two jobs: deciding whether a worker instance can be recovered at all, and handing the action to the routing engine. The rule itself is written backwards, as a chain of reasons to refuse, with the service task type as a bare string inside it. Make the method read as check first, then route, and state the recoverability rule positively in one place. Behaviour must stay the same: same signature, same error codes in the same cases, same routing call.

CheckAndPerform starts by looking up the worker instance by its id, then goes through two guards before it gets to the routing request. The first guard throws E_NO_MAIN_INSTANCE_FOUND_BY_WORKER_INSTANCE when the worker instance or its main instance is missing. The second throws WORKER_INSTANCE_COMPLETED when there is no step, when the step type is not "serviceTask", or when the main instance status is not Active. Only after that does the method do what it is really for, which is to build the request and call TriggerRouting.

Nothing here is wrong in effect; the trouble is readability. The second guard is three negative conditions joined by "or", so a reader has to invert it to learn the actual rule: the worker must be at a service task of a running instance. The error code does not help, because WORKER_INSTANCE_COMPLETED also covers a worker that is at some other kind of step. The step type is an unexplained literal in the middle of a long line. Anyone who later adjusts what counts as recoverable has to do it in the same body that assembles the routing request.

I want CheckAndPerform to open with a single call that returns a worker instance fit for recovery or throws. That call, GetRecoverableWorkerInstance, keeps the query and both guards in their present order. The second guard asks IsAtServiceTaskOfRunningInstance, which states the three conditions positively, joined by "and". The literal moves to a private constant, ServiceTaskStepType, so the predicate reads as the rule it expresses. The local keeps the name wi, so the request initialiser, including its use of wi.GetLastSubmimissionId(), needs no change.

I considered folding both guards into one predicate, which would be shorter still. That loses the difference between a worker instance that cannot be found and one that is no longer recoverable, and the two carry different error codes, so they stay separate. I also considered a small helper that takes a condition and an error code, since both throws go through LFFormsExceptionFactory.Current.NewException. It would hide two plain throws behind another name and leave the backwards condition as it is, so it does not address the real awkwardness. Moving the request construction out as well would only pass most of the method's parameters along to another method.

The inversion has to be exact. Take a worker whose step_type is "userTask" in an Active instance. Today the first guard passes, the comparison with "serviceTask" is unequal, and WORKER_INSTANCE_COMPLETED is thrown. With the new predicate the null test passes, the equality is false, the predicate returns false, and its negation throws the same code. For a worker at a "serviceTask" step in an Active instance, all three old conditions are false and the method goes on; the predicate returns true and the instance is returned.

Order matters for nulls. The step is tested for null before its type is read, and short-circuiting with "and" preserves that just as "or" does now. The main instance status is read in the predicate without a null test of its own, which is safe because the earlier guard has already refused a missing main instance. For that reason the predicate stays private and its comment says what it expects.

The business process controller calls CheckAndPerform for Retry, Skip and Interrupt, so the public signature stays as it is. Tests should pin down each refusal separately: unknown id, missing main instance, missing step, another step type, and a status other than Active, each with its own error code and no routing call. One more case should confirm that a recoverable worker still reaches TriggerRouting with true and 0. Replacing the routing proxy in such a test probably takes some extra work, since the method creates it directly, and I leave that alone here.

@@ -13,6 +13,8 @@
     /// </summary>
     public class TaskRecoverService
     {
+        private const string ServiceTaskStepType = "serviceTask";
+
         private readonly int userId;
         private readonly string formsHost;
 
@@ -30,15 +32,7 @@
         /// </summary>
         public void CheckAndPerform(int workerInstanceId, int stepId, ActionType action, string actionComment, AuditEventInfo auditEventInfo)
         {
-            cf_bp_worker_instances wi = _AppContext.GetPersistenceContext().cf_bp_worker_instances.FirstOrDefault(w => w.instance_id == workerInstanceId);
-            if (wi == null || wi.cf_bp_main_instances == null)
-            {
-                throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.E_NO_MAIN_INSTANCE_FOUND_BY_WORKER_INSTANCE);
-            }
-            if (wi.cf_bp_steps == null || wi.cf_bp_steps.step_type != "serviceTask" || wi.cf_bp_main_instances.status != (int)MainInstanceStatus.Active)
-            {
-                throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.WORKER_INSTANCE_COMPLETED);
-            }
+            cf_bp_worker_instances wi = GetRecoverableWorkerInstance(workerInstanceId);
 
             var request = new RoutingRequestParameters
             {
@@ -55,5 +49,32 @@
             };
             ((IRoutingEngineServiceProxy)new RoutingEngineServiceProxy()).TriggerRouting(request, true, 0);
         }
+
+        /// <summary>
+        /// Finds the worker instance; throws when it or its main instance is gone, or when there is no service task to recover.
+        /// </summary>
+        private cf_bp_worker_instances GetRecoverableWorkerInstance(int workerInstanceId)
+        {
+            cf_bp_worker_instances wi = _AppContext.GetPersistenceContext().cf_bp_worker_instances.FirstOrDefault(w => w.instance_id == workerInstanceId);
+            if (wi == null || wi.cf_bp_main_instances == null)
+            {
+                throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.E_NO_MAIN_INSTANCE_FOUND_BY_WORKER_INSTANCE);
+            }
+            if (!IsAtServiceTaskOfRunningInstance(wi))
+            {
+                throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.WORKER_INSTANCE_COMPLETED);
+            }
+            return wi;
+        }
+
+        /// <summary>
+        /// Whether the worker instance can be recovered. Expects a worker instance that has its main instance.
+        /// </summary>
+        private static bool IsAtServiceTaskOfRunningInstance(cf_bp_worker_instances wi)
+        {
+            return wi.cf_bp_steps != null
+                && wi.cf_bp_steps.step_type == ServiceTaskStepType
+                && wi.cf_bp_main_instances.status == (int)MainInstanceStatus.Active;
+        }
     }
 }
